The room-level radiator size check compares every radiator in a room with whichever radiator happens to come first, and logs the same "different height and depth" line once for every radiator that differs from it. If the first radiator is the odd one, or has unfilled dimensions, every other radiator is counted as a mismatch, and an unfilled radiator is reported twice. The project log also never says which sizes were found or which radiators carry them. Each room with mixed sizes should be reported once, listing every height/depth combination with its radiator ids. Unfilled radiators should be reported only as unfilled.

The check takes one room at a time and pools the radiators of all its window systems. It reads radiators[0] through RoomModelCollector.GetDimensionsOfRadiatorAsTuple and keeps that as firstRadDims. Every later radiator from radiators.Skip(1) is compared with it on Item1 and Item2 using !=. Each radiator that differs adds the line "В комнате … установлены разные по высоте и глубине радиаторы" to the project log and a matching line to the report log. A zero in either dimension is also reported as unfilled. The existing comment admits that such a radiator "also fails here unless the first radiator has the same zero".

This has three weaknesses. The reference is arbitrary, because it is whatever radiator comes first. The message is repeated once per mismatching radiator instead of once per room. The project log line says nothing useful about what differs. Say the first radiator is (500, 120) and the other three are (500, 100). Today that gives three identical room messages in each log. If the first radiator is unfilled, (0, 0), and the rest are (500, 100), the room gets one unfilled message plus one mismatch message per remaining radiator. All of those mismatches come only from the missing parameter. Someone reading the log cannot tell which radiators to change.

I want the room to be described by its sizes, not by its first element. I measure every radiator once and keep the radiator together with its dimensions in a small anonymous pair. A radiator with a zero Item1 or Item2 is reported as unfilled exactly as today: the same project text, its id passed to AddFailureId, and isCurrSuccess cleared. Only radiators with both dimensions filled go into the comparison. I group those by their dimension tuple. More than one group means the room mixes sizes. In that case I log once. The project line keeps its current wording and adds a bracketed list in the form "height x depth: ids", with groups separated by semicolons. The report line stays word for word as it is now.

I considered keeping the first-radiator comparison and just stopping after the first mismatch. That would remove the repeated lines, but the reference would still be arbitrary and the log would still be silent about the sizes. Picking the most common size as the reference and flagging the rest would also work. However, it forces a tie-breaking rule when two sizes are equally common. Listing all sizes avoids deciding which one is "right", and that decision belongs to the designer anyway. Grouping on the tuple relies on its Equals, which matches the element-wise != for any real dimension values.

Failure ids and the counter must not change in ways callers would notice. The room id is still added in the unchanged block after the loop when isCurrSuccess is false, and NotValidCheckableCount is still raised there at most once per room. Unfilled radiators still add their own ids. Mismatching radiators still add none, so the failure list looks the same as before. The one difference is in a room whose only problem is unfilled parameters. It still fails, but it no longer also collects spurious mismatch messages.

Take a simple failing case: one radiator of type 22-500-600 and a second of 22-300-600, with both dimensions filled. Today the second one differs from the first, so there is one mismatch message in each log, the room id is added and the counter goes up by one. With the new code there are two groups and still exactly one message in each log. The report text is identical, the project text gains the list of both sizes with one id each, and the same room id and count follow. When both radiators are 22-500-600 there is one group and nothing is logged, so the passing verdict stays the same.

Now the (0, 0), (500, 100), (500, 100) example. Today it gives one unfilled message and two mismatch messages. With the new code it gives only the unfilled message, because the two filled radiators form one group. The room still fails through the unfilled radiator. With (500, 100), (500, 120), (500, 120) the new code writes a single message listing "500 x 100" with the first id and "500 x 120" with the other two ids. The old code wrote two separate lines. The numbers are printed exactly as the collector returns them. I do not convert units, because the comparison itself never did.

Other edge cases: if every radiator is unfilled, there are no groups and only unfilled messages are logged. If one radiator is filled and the others are unfilled, there is one group and no mismatch message. The radiators.Count == 0 guard stays, even though the outer filter already requires more than one radiator. One small text change follows from merging the two unfilled branches. The first radiator's report line used to contain a doubled space before "имеет", and it now uses the single-space text that the other radiators already used.

The file header says each radiator is compared with the first one, and the inline comments describe the first-radiator flow and the zero-equals-mismatch quirk. All of that becomes false and has to be rewritten to describe the grouping. The comment above the isCurrSuccess block stays true as it is.

Tests should pin down several things. A room with three radiators where only the first differs must produce exactly one mismatch line in each log. The project line must list both sizes with their radiator ids. A room with an unfilled first radiator and matching others must produce only the unfilled message, while still failing the room and counting it once. The existing passing and failing cases must keep their verdicts, their failure ids and NotValidCheckableCount.

@@ -1,9 +1,10 @@
 /*
  * Checks that all radiators in one room share the same height and depth, read as Item1 and Item2
  * of RoomModelCollector.GetDimensionsOfRadiatorAsTuple. Only rooms whose window systems hold more
- * than one radiator in total are checked. Each radiator is compared with the first one, and a zero
- * dimension is reported as unfilled. A room with any problem adds its id to the failures and may
- * raise NotValidCheckableCount.
+ * than one radiator in total are checked. A zero dimension is reported as unfilled and that radiator
+ * is left out of the comparison. The other radiators are grouped by size, and a room with more than
+ * one size is reported once, listing each size with its radiator ids. A room with any problem adds
+ * its id to the failures and may raise NotValidCheckableCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,41 +71,39 @@
 
                 if (radiators.Count == 0) { continue; }
 
-                var firstRadDims = RoomModelCollector.GetDimensionsOfRadiatorAsTuple(radiators[0]);
+                var measured = radiators
+                    .Select(r => new { Rad = r, Dims = RoomModelCollector.GetDimensionsOfRadiatorAsTuple(r) })
+                    .ToList();
 
                 // A zero height or depth is taken as an unfilled parameter. The radiator id is
-                // added to the failures, but the room still goes on to the comparisons.
-                if (firstRadDims.Item1 == 0 || firstRadDims.Item2 == 0)
+                // added to the failures, but the radiator takes no part in the size comparison,
+                // so it is not reported a second time as a mismatch.
+                foreach (var item in measured.Where(m => m.Dims.Item1 == 0 || m.Dims.Item2 == 0))
                 {
-                    log.AddToLogProject($"У радиатора {radiators[0].Id.IntegerValue} не заполнены параметры высоты и/или глубины");
-                    log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} радиатор  имеет незаполненные параметры высоты и/или глубины");
-                    AddFailureId(radiators[0].Id);
+                    log.AddToLogProject($"У радиатора {item.Rad.Id.IntegerValue} не заполнены параметры высоты и/или глубины");
+                    log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} радиатор имеет незаполненные параметры высоты и/или глубины");
+                    AddFailureId(item.Rad.Id);
                     isCurrSuccess = false;
                 }
 
-                // radiators[0] was checked above, so the loop starts from the second one.
-                foreach (var rad in radiators.Skip(1))
+                // Radiators with filled dimensions are grouped by their (height, depth) pair.
+                // More than one group means the room mixes radiator sizes.
+                var sizeGroups = measured
+                    .Where(m => m.Dims.Item1 != 0 && m.Dims.Item2 != 0)
+                    .GroupBy(m => m.Dims)
+                    .ToList();
+
+                if (sizeGroups.Count > 1)
                 {
-                    var radDims = RoomModelCollector.GetDimensionsOfRadiatorAsTuple(rad);
-                    if (radDims.Item1 == 0 || radDims.Item2 == 0)
-                    {
-                        log.AddToLogProject($"У радиатора {rad.Id.IntegerValue} не заполнены параметры высоты и/или глубины");
-                        log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} радиатор имеет незаполненные параметры высоты и/или глубины");
-                        AddFailureId(rad.Id);
-                        isCurrSuccess = false;
-                    }
-
-                    // Example: a first radiator of (500, 100) and another of (500, 120) differ in
-                    // depth, so the room is flagged. A radiator with a zero dimension also fails
-                    // here unless the first radiator has the same zero.
-                    if (firstRadDims.Item1 != radDims.Item1 || firstRadDims.Item2 != radDims.Item2)
-                    {
-                        log.AddToLogProject($"В комнате {room.Room.Id.IntegerValue} установлены разные по высоте и глубине радиаторы");
-                        log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} установлены разные по высоте и глубине радиаторы");
-                        // No id is added for the mismatching radiator; only the room id is added
-                        // below.
-                        isCurrSuccess = false;
-                    }
+                    // Example: radiators of (500, 100), (500, 120) and (500, 120) give two groups,
+                    // and the room is reported once, listing both sizes with their radiator ids.
+                    var sizes = string.Join("; ", sizeGroups.Select(g =>
+                        $"{g.Key.Item1} x {g.Key.Item2}: {string.Join(", ", g.Select(m => m.Rad.Id.IntegerValue))}"));
+                    log.AddToLogProject($"В комнате {room.Room.Id.IntegerValue} установлены разные по высоте и глубине радиаторы ({sizes})");
+                    log.AddToLogReport($"В части помещения {room.Room.LookupParameter("ADSK_Номер помещения квартиры")?.AsString()} установлены разные по высоте и глубине радиаторы");
+                    // No id is added for the mismatching radiators; only the room id is added
+                    // below.
+                    isCurrSuccess = false;
                 }
 
                 // isCurrSuccess gathers every problem in the room, so the room raises
